The flag's burn and repair cycle breaks as soon as the two overlap or repeat. If a repair starts while the flag is still burning, both fades fight over the cutoff. The burn then still force-drops the flag and reports it burnt after the repair has begun. If the joint snaps on a flag that damage has already burnt, a second burn starts. A burnt flag also stays recorded as attached to the base it left. A shaft locked by an invulnerable base is never made breakable again. Repairing a snapped flag leaves the upper piece wherever it fell. A broken flag can also still be handed to a base.

Burning and repairing should never overlap. Each should take over from the other at the flag's current look. A flag should burn only once until it is repaired. Burning should fully detach the flag from its base, and repair should rebuild a snapped flag in its original pose. A broken flag should not be delivered, and a flag repaired while lying on a base should be handed to that base.

Today `Burn` sets `Broken`, disables pickup, starts `BurnRoutine` and calls `ReleaseFlag` on the attached base. `Repair` clears the damage and `Broken`, rebuilds the joint if it was destroyed, hides the snapped mesh and starts `RepairRoutine`. Neither method remembers the coroutine it started, and neither looks at what the other is doing. The two routines drive the same `_Cutoff` value in opposite directions, from their own fixed starting points.

Take a repair 1.5 seconds into a burn. At that moment the burn has set the cutoff to 0.5, and `Repair` starts a second routine that begins from 0 and climbs toward 1. Both routines write every frame until the burn ends 1.5 seconds later. When it ends it calls `ForceDrop` and raises `WhenFlagBurnt`, even though `Broken` is already false and pickup is allowed again. The repair then runs alone until 4.5 seconds after the burn started. A burn during a repair is just as bad: the repair keeps fading in and then raises `WhenFlagRepaired` on a flag that is broken.

Repeated burns come from `HandleShaftJointBroken`. `HandleDamageReceived` checks `Broken` before burning, but the joint-break path calls `Burn` with no check. After damage burns a flag its joint still exists, so if it later snaps, a second burn starts. That means a second force-drop and a second `WhenFlagBurnt`. I want `Burn` itself to ignore a flag that is already burning or burnt. Then every path is covered, not only the damage path.

I model this as a small private state: intact, burning, burnt, repairing. I also keep the handles of the two coroutines. A single `Broken` flag is not enough, because a finished burn and a running burn both count as broken yet must be handled differently. The repairing state also needs to be told apart from intact. I considered just stopping all coroutines on every call. The file may start other coroutines later, so stopping only the handle I own is the safer choice.

Handing over between the two fades needs a shared value. I record the last cutoff applied in `SetFlagBurnVisual`, where 1 is the intact look and 0 is fully burnt, and start with it at 1. `BurnRoutine` then starts its countdown at `_visualPerc * BurnTime`, and `RepairRoutine` at `(1 - _visualPerc) * RepairTime`. The per-frame formulas stay the same, so from an intact flag the burn behaves exactly as today: three seconds, 0.5 at 1.5 seconds. In the example above, the repair at the 0.5 point now stops the burn there and starts with 1.5 seconds left. It reaches 1 after 1.5 seconds and raises `WhenFlagRepaired` once, and no burnt event fires. If a burn interrupts a repair that has reached 0.25, the burn starts from 0.25 and lasts 0.75 seconds.

One consequence follows and I will state it. Calling `Repair` on a flag that already looks intact now finishes at once and raises the repaired event right away. Today it snaps the cutoff to 0 and fades in over three seconds. Within a single repair, where the fade starts is decided only by the current look, so nothing else jumps.

Base bookkeeping is the second weakness. After `Burn` calls `ReleaseFlag`, `_curDeliveryBaseAttached` still points at the old base. So `HandleDeliveryBaseTouched` and `HandleFlagDropped` refuse any later delivery, because they require that field to be null. A later pickup would also call `HandleFlagPickedup` on a base that has already released the flag. Separately, `HandleAttachedToBase` calls `SetBreakable(false)` for an invulnerable base, and nothing undoes it. Neither the pickup path nor the burn path makes the shaft breakable again, so a flag that once sat on such a base keeps an unbreakable shaft. `MomentaryInvulnerable` probably restores breakability only for its own window. Whether it does still has to be checked, and calling `SetBreakable(true)` before it does no harm either way.

I add one detach helper for both exits. It makes an existing joint breakable again and clears the attached base. Both the burn and the pickup path call it before they notify the base. That way, if the base calls back into the flag, the flag already has no base recorded. `Burn` now releases the base before it starts the burn coroutine. That matters when the burn starts from 0, for example right after a repair began. In that case the coroutine finishes inside `StartCoroutine`, and its force-drop should not happen while a base is still recorded.

Clearing the attached base opens a new hole, which is why delivery needs a broken check. When the burn ends, `ForceDrop` probably raises the item's dropped event. If the flag lies inside a base's trigger, `HandleFlagDropped` would then hand a burnt flag to that base. This can already happen today when a carried flag snaps and is dropped over a base. If the base answers with `HandleAttachedToBase`, probably the case, it dereferences a null `_shaftJoint`. I add a check that the flag is not broken and not attached. The touch handler and the drop handler both use it, so a broken flag is never offered.

Because touches are now ignored while broken, a flag repaired while resting in a base's trigger would stay unclaimed until it left and came back. When the repair routine completes, it therefore hands the flag to `_curDeliveryBaseAvailable`. It does so only under the same conditions as a touch: deliverable, a base available, and nobody holding the item. It does this before raising `WhenFlagRepaired`, so listeners see the final attachment.

Repair after a snap has one more gap. `_upperStartingRotation` is captured in `Awake`, yet `Repair` just builds a new `JointController` around the upper piece wherever it fell. The spring then drags it back from an arbitrary pose. I also capture the starting local position. When the joint has to be rebuilt, I restore both before creating the joint, and I clear the velocities unless the body is kinematic. I only do this after a snap. When damage alone burnt the flag the joint is still intact, and teleporting the piece would be a needless jolt. Restoring local values is correct as long as the upper piece keeps its parent, which is probably true because the rotation was already captured locally.

Public members stay as they are, including the three observables and `Broken`, and `HandleAttachedToBase` is untouched. Callers that hold a `FlagController` reference or add it as a component see the same surface. The damage rule is also unchanged: damage counts only while attached and adds up until repair. Once burning clears the attachment, damage taken after a burn simply stops counting, which matches the rule. The header comment, the doc comments on `Burn`, `Repair`, the burn routine and the pickup handler, and the comment inside the repair routine are updated so they describe the new behaviour.

Tests should pin down several things. A joint break after a damage burn raises `WhenFlagBurnt` only once. Repair at mid-burn stops the burn, resumes from 0.5 and raises no burnt event. Burn during a repair resumes from the current cutoff and raises no repaired event. After a burn from an invulnerable base the shaft is breakable and a new base touch is accepted once repaired. A burnt flag dropped over a base is not delivered. A snapped flag's upper piece is back at its starting local pose after repair.

@@ -2,9 +2,11 @@
  * A capturable flag whose upper part is held to its body by a breakable spring joint. When that
  * joint breaks, or damage taken while on a base exceeds Health, the flag switches to its snapped
  * mesh, becomes unpickable and leaves its base. It then burns away over three seconds, is
- * force-dropped and raises WhenFlagBurnt. Repair rebuilds the joint and fades the flag back in.
- * Touching a base through FlagIO, or being dropped over one, hands the flag to that base, and
- * picking it up detaches it; these paths use the item stored by SetupItem.
+ * force-dropped and raises WhenFlagBurnt. Repair puts a snapped upper piece back, rebuilds the
+ * joint and fades the flag back in. Burning and repairing never run together: each cancels the
+ * other and carries on from the current look, and a flag that is burning or burnt does not burn
+ * again. Touching a base through FlagIO, or being dropped over one, hands an unbroken flag to that
+ * base, and picking it up or burning detaches it; these paths use the item stored by SetupItem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +64,26 @@
     private readonly ISubject<ICharacterController> _whenPickedUp = new Subject<ICharacterController>();
 
     private Quaternion _upperStartingRotation;
+    private Vector3 _upperStartingPosition;
 
     private System.IDisposable _shaftJointBreakSub;
+
+    private enum FlagState {
+        Intact,
+        Burning,
+        Burnt,
+        Repairing
+    }
+
+    private FlagState _state = FlagState.Intact;
+    private Coroutine _burnRoutine;
+    private Coroutine _repairRoutine;
+
+    /// <summary>
+    /// The _Cutoff value last applied. 1 is the intact look and 0 fully burnt; burning and
+    /// repairing both continue from here, so one can take over from the other mid-way.
+    /// </summary>
+    private float _visualPerc = 1f;
 
     #region Interface properties
     public Rigidbody MyRigidbody {
@@ -112,29 +132,48 @@
     }
 
     /// <summary>
-    /// Broken is set first so that further damage cannot start a second burn. The flag is then
-    /// released from any base it is on.
+    /// A flag that is already burning or burnt is left alone. Otherwise Broken is set first so that
+    /// further damage cannot start a second burn, the flag is detached and released from any base
+    /// it is on, and a running repair is cancelled so the burn continues from the current look.
     /// </summary>
     public void Burn() {
+        if (_state == FlagState.Burning || _state == FlagState.Burnt) {
+            return;
+        }
+
         Broken = true;
 
         _myItem.SetPickupAllowed(false);
 
-        StartCoroutine(BurnRoutine());
-
         if (_curDeliveryBaseAttached != null) {
-            _curDeliveryBaseAttached.ReleaseFlag(this);
-        }
-    }
-
+            IFlagBaseController flagBase = _curDeliveryBaseAttached;
+            DetachFromBase();
+            flagBase.ReleaseFlag(this);
+        }
+
+        StopRepairRoutine();
+
+        _state = FlagState.Burning;
+        _burnRoutine = StartCoroutine(BurnRoutine());
+    }
+
+    /// <summary>
+    /// Cancels any burn or repair in progress and fades the flag in from its current look, so a
+    /// flag that already looks intact finishes its repair at once.
+    /// </summary>
     public void Repair() {
+        StopBurnRoutine();
+        StopRepairRoutine();
+
         _damageTaken = 0;
         Broken = false;
         _myItem.SetPickupAllowed(true);
 
-        // The shaft joint is destroyed when it breaks, so a repair after a snap builds a new one.
-        // In either case the joint is briefly invulnerable.
+        // The shaft joint is destroyed when it breaks, so a repair after a snap puts the upper
+        // piece back where it started and builds a new joint. In either case the joint is briefly
+        // invulnerable.
         if (_shaftJoint == null) {
+            ResetUpperPiece();
             CreateNewShaftJoint();
         }
 
@@ -142,7 +181,8 @@
 
         SnappedMesh(false);
 
-        StartCoroutine(RepairRoutine());
+        _state = FlagState.Repairing;
+        _repairRoutine = StartCoroutine(RepairRoutine());
     }
 
     public void HandleAttachedToBase(IFlagBaseController flagBase, Transform flagHolder) {
@@ -190,6 +230,7 @@
 
         _upperRigidbody = Upper.GetComponent<Rigidbody>();
         _upperStartingRotation = Upper.localRotation;
+        _upperStartingPosition = Upper.localPosition;
 
         Obi.ObiActor actor = Cloth.AddComponent<Obi.ObiActor>();
         actor.Initialize(ObiWorld);
@@ -211,6 +252,53 @@
     }
 
     /// <summary>
+    /// Returns the loose upper piece to the pose it had on Awake and stops it moving, so the new
+    /// joint starts from rest instead of pulling the piece back from wherever it fell.
+    /// </summary>
+    private void ResetUpperPiece() {
+        Upper.localPosition = _upperStartingPosition;
+        Upper.localRotation = _upperStartingRotation;
+
+        if (!_upperRigidbody.isKinematic) {
+            _upperRigidbody.velocity = Vector3.zero;
+            _upperRigidbody.angularVelocity = Vector3.zero;
+        }
+    }
+
+    private void StopBurnRoutine() {
+        if (_burnRoutine != null) {
+            StopCoroutine(_burnRoutine);
+            _burnRoutine = null;
+        }
+    }
+
+    private void StopRepairRoutine() {
+        if (_repairRoutine != null) {
+            StopCoroutine(_repairRoutine);
+            _repairRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the base the flag is attached to. A shaft made unbreakable by an invulnerable base
+    /// becomes breakable again.
+    /// </summary>
+    private void DetachFromBase() {
+        if (_shaftJoint != null) {
+            _shaftJoint.SetBreakable(true);
+        }
+
+        _curDeliveryBaseAttached = null;
+    }
+
+    /// <summary>
+    /// Only an unbroken flag that is not already on a base may be handed to one.
+    /// </summary>
+    private bool CanDeliverToBase() {
+        return !Broken && _curDeliveryBaseAttached == null;
+    }
+
+    /// <summary>
     /// Disposes and clears the break subscription so CreateNewShaftJoint can run again, shows the
     /// snapped mesh, burns the flag and destroys the joint.
     /// </summary>
@@ -226,12 +314,13 @@
     }
 
     /// <summary>
-    /// Counts three seconds down and sets _Cutoff to the remaining fraction, from 1 to 0; 1.5
-    /// seconds in, it is 0.5. When the count ends, the item is forced out of the holder's hands and
-    /// the burnt event fires.
+    /// Counts down from the current look and sets _Cutoff to the remaining fraction, towards 0.
+    /// From an intact flag this takes three seconds and 1.5 seconds in the value is 0.5; from a
+    /// flag repaired half way it starts at 0.5 and takes 1.5 seconds. When the count ends, the item
+    /// is forced out of the holder's hands and the burnt event fires.
     /// </summary>
     private IEnumerator BurnRoutine() {
-        _curBurnTime = BurnTime;
+        _curBurnTime = _visualPerc * BurnTime;
 
         while (_curBurnTime > 0) {
             _curBurnTime -= Time.deltaTime;
@@ -241,27 +330,40 @@
             yield return null;
         }
 
+        _burnRoutine = null;
+        _state = FlagState.Burnt;
+
         _myItem.ForceDrop();
         _whenFlagBurnt.OnNext(this);
     }
 
     private IEnumerator RepairRoutine() {
-        _curRepairTime = RepairTime;
+        _curRepairTime = (1f - _visualPerc) * RepairTime;
 
         while (_curRepairTime > 0) {
             _curRepairTime -= Time.deltaTime;
-            // The reverse of the burn: _Cutoff rises from 0 to 1, for example 0.25 after 0.75
-            // seconds.
+            // The reverse of the burn: _Cutoff rises from the current look to 1; from a fully
+            // burnt flag that is 0.25 after 0.75 seconds.
             _curRepairPerc = Mathf.Clamp01(1f - (_curRepairTime / RepairTime));
             SetFlagBurnVisual(_curRepairPerc);
 
             yield return null;
         }
 
+        _repairRoutine = null;
+        _state = FlagState.Intact;
+
+        // A flag repaired while lying inside a base's trigger is handed over now, since the touch
+        // was ignored while it was broken.
+        if (_curDeliveryBaseAvailable != null && CanDeliverToBase() && !_myItem.InUse) {
+            _curDeliveryBaseAvailable.ReceiveFlag(this);
+        }
+
         _whenFlagRepaired.OnNext(this);
     }
 
     private void SetFlagBurnVisual(float value) {
+        _visualPerc = value;
         _clothFront.SetFloat("_Cutoff", value);
         _clothBack.SetFloat("_Cutoff", value);
         _shaft.SetFloat("_Cutoff", value);
@@ -278,9 +380,10 @@
     private void HandleDeliveryBaseTouched(IFlagBaseController flagBase) {
         _curDeliveryBaseAvailable = flagBase;
 
-        // Attaches straight away only if nobody holds the flag and it is not already on a base.
-        // Otherwise the base is remembered for HandleFlagDropped.
-        if (!_myItem.InUse && _curDeliveryBaseAttached == null) {
+        // Attaches straight away only if the flag is unbroken, nobody holds it and it is not
+        // already on a base. Otherwise the base is remembered for HandleFlagDropped and for the end
+        // of a repair.
+        if (CanDeliverToBase() && !_myItem.InUse) {
             flagBase.ReceiveFlag(this);
         }
     }
@@ -291,23 +394,25 @@
 
     #region Events
     private void HandleFlagDropped(Unit value) {
-        if (_curDeliveryBaseAvailable != null && _curDeliveryBaseAttached == null) {
+        if (_curDeliveryBaseAvailable != null && CanDeliverToBase()) {
             _curDeliveryBaseAvailable.ReceiveFlag(this);
         }
     }
 
     /// <summary>
-    /// Lifting the flag off a base makes the base joint breakable, gives the shaft momentary
-    /// invulnerability and forgets the base.
+    /// Lifting the flag off a base forgets the base, makes the shaft breakable again should an
+    /// invulnerable base have locked it, tells the base and gives the shaft momentary
+    /// invulnerability.
     /// </summary>
     private void HandleFlagPickedup(ICharacterController owner) {
         _whenPickedUp.OnNext(owner);
 
         if (_curDeliveryBaseAttached != null) {
-            _curDeliveryBaseAttached.HandleFlagPickedup();
+            IFlagBaseController flagBase = _curDeliveryBaseAttached;
+            DetachFromBase();
+            flagBase.HandleFlagPickedup();
 
             _shaftJoint.MomentaryInvulnerable();
-            _curDeliveryBaseAttached = null;
         }
     }
 
